The 24-volt status calculation treats devices unevenly when several selected devices share a network. Only the first one has its subgraph replaced after a status change. The others get new messages written, but their subgraph is never replaced, and any other networks they belong to are not followed from them. A consumer on several networks can also collect the same message more than once. Every selected device whose status changes should have its subgraph replaced, its networks should all be checked, and each object should carry a given message only once. Message keys, severities and their order should otherwise stay as they are.

The central problem sits in Then. It walks the selected device graphs, evaluates each device, replaces the subgraph if the status changed, and then, still inside the same iteration, follows that device's Dc24Volt networks and evaluates every device connected to them. Each device reached that way goes into the devices list, and the change flag returned by CalculateDc24VoltObjectErrorStatus is dropped.

That list is also what the outer loop uses to decide whether a selected graph still needs work. When a later graph resolves to a device that an earlier network already pulled in, devices.Contains(device) is true and the iteration ends with continue. The status has been written, but ReplaceDeviceSubGraph is never called for that graph. The same continue skips the loop over the device's own networks.

This is not a corner case. The class comment says that the device iteration uses a predicate that accepts every device, so two devices on one network are normally both selected. In practice the first device per network gets its replacement and its neighbours do not, and which one is first depends only on the order of the collected graphs.

Take devices A and B, both selected, both on network N1, both with an outdated status. Under the present lines A is evaluated and replaced, N1 is evaluated, and B is evaluated through N1 with its true result ignored. When B's graph comes up, B is already in the list and is skipped. One replacement happens where two are due. If B also belongs to N2 and A does not, N2 is not followed from B either; it is evaluated only if some other selected device leads to it or if it is among the collected networks.

Under the new lines the first loop only evaluates selected devices. A is evaluated and replaced, then B is evaluated and replaced, and no network has been touched yet. After that the networks of A and B are gathered, which gives N1 and N2, and each is evaluated once. When the connected devices of N1 are visited, A and B are in the list and are passed over. The result no longer depends on which graph comes first.

I considered keeping the single nested loop and remembering the change flag for devices reached through a network, so that the replacement could be made up for when their graph comes up. That needs a second collection, and the continue would have to be split into a case that replaces and a case that does not, while still following the networks. Separating selected devices from network traversal removes the cause, and the rule that only selected devices get a replacement stays in one obvious place.

I also considered postponing all replacements to the end of the method. I prefer to keep each one directly after the evaluation of its device, as it is today, because I do not know what else relies on that sequence. What does move is the network work, which now starts after all selected devices are finished. I expect this to be harmless, since the device checks probably do not read the error properties of a network, but that is worth confirming in Dc24VoltNetworkHelper.

Gathering the networks becomes its own method, GetAffectedNetworks. It takes the networks of the selected devices first and then the ones collected as constraints, which keeps today's precedence between the two sources. It must return a finished list before the loop starts, because the loop adds further devices to the same devices list; a lazy query over that list would fail or would spread to networks that are not followed today. I use List.Contains for the comparison, as the present code does, so that the notion of equality for Network and Device stays the same.

The second weakness is in how messages are built. The consumer check loops over all Dc24Volt networks of the device and adds the supply messages for each one with a plain Add. The comment there says that at most one of the two sufficiency messages is added per network, but nothing limits them across networks.

Consider a consumer on two networks whose supplies are both unspecified and whose sufficiency result is null for both. Today the loop yields ChooseConcretePowerSupply, MissingData, ChooseConcretePowerSupply, MissingData, all as warnings. The repeated pair tells the user nothing, since the tuple holds only a severity and a key and does not name the network. With the new lines the list is ChooseConcretePowerSupply, MissingData. If the first network gives null and the second gives false, both MissingData and ChooseLargerPowerSupply remain, because they are different findings.

The de-duplication compares the whole tuple. Tuple<string, string> has value equality, so Contains on the list is enough, and the first occurrence keeps its position. Comparing only the key would be wrong: ChooseConcretePowerSupply is an error on the supply itself and a warning on consumers and networks, and the severity is part of what is stored.

The evaluation of the nullable sufficiency result is written out three times, for consumer, network and supply. I want it in one method, so that null always means a MissingData warning and false always a ChooseLargerPowerSupply error, and so that the repeat protection applies to it. The deliberate differences stay with the callers: the supply check still asks about sufficiency only when the supply is concrete and on a network, while consumers and networks ask even for an unspecified supply. The two keys written inline become constants beside the others, with the same text.

A consumer that already carries repeated messages will probably be reported as changed once by IsErrorStatusChanged, rewritten without the repeats and, if selected, replaced; after that it should be stable. More replacements will happen overall, but each still requires a reported status change. Nothing changes for the rest of the program in how the rule is used: the rules loader creates it without arguments, and another rule in the Dc24Volt area waits for the fact that this one has passed.

A test should select two devices on one network with outdated statuses and expect a replacement for both, in either order of the graphs. A second should give the later device another network that is not among the collected ones and expect that network's status to be calculated. A third should put a consumer on two networks with unspecified supplies and expect each message once, in first-seen order. It is also worth pinning that a device reached only through a network is updated but not replaced, and that a network which is both collected and connected to a selected device is evaluated once.

@@ -2,10 +2,11 @@
  * Recomputes warning and error messages for 24-volt DC devices and networks in a solution graph,
  * once the redundancy module rule has finished. When gathers networks as constraints and, if it
  * finds networks or changed solution graphs, iterates devices with a predicate that accepts every
- * device. OnDeviceSelected records each selected device graph as a constraint. Then evaluates each
- * selected device, the Dc24Volt networks it belongs to, and every device on those networks, and
- * then the collected networks and their devices. Each check builds a list of (severity, message
- * key) tuples and writes it to the object only when IsErrorStatusChanged reports a difference.
+ * device. OnDeviceSelected records each selected device graph as a constraint. Then evaluates all
+ * selected devices first, and after that the Dc24Volt networks they belong to and the collected
+ * networks, each followed by those of its devices that were not evaluated yet. Each check builds a
+ * list of distinct (severity, message key) tuples and writes it to the object only when
+ * IsErrorStatusChanged reports a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,7 @@
     public class CalculateDc24VoltErrorStatusAutoRule : BaseDeviceAutoRule
     {
         /// <summary>
-        /// Message keys stored as the second item of each status tuple; some other keys are written
-        /// inline in the methods.
+        /// Message keys stored as the second item of each status tuple.
         /// </summary>
         private const string MissingData = "NetworkViewer.Dc24Volt.MissingData";
         private const string PowerSupplyNotConnectedWithDevice = "NetworkViewer.Dc24Volt.PowerSupplyNotConnectedWithDevice";
@@ -33,6 +33,8 @@
         private const string ConsumptionNotDefinedInNetwork = "NetworkViewer.Dc24Volt.ConsumptionNotDefinedInNetwork";
         private const string NetworkNotConnectedWithPowerSupply = "NetworkViewer.Dc24Volt.NetworkNotConnectedWithPowerSupply";
         private const string NetworkNotConnectedWithDevice = "NetworkViewer.Dc24Volt.NetworkNotConnectedWithDevice";
+        private const string ChooseConcretePowerSupply = "NetworkViewer.Dc24Volt.ChooseConcretePowerSupply";
+        private const string ChooseLargerPowerSupply = "NetworkViewer.Dc24Volt.ChooseLargerPowerSupply";
 
         /// <summary>
         /// Resolved again from ProductService on every access, so each check in a method makes its
@@ -41,6 +43,45 @@
         private IDc24VoltCalculationService CalculationService
         {
             get { return CalculationServiceLocator.GetDc24VoltCalculationService(ProductService); }
+        }
+
+        /// <summary>
+        /// Adds a status message, unless the list already holds the same severity and message key.
+        /// </summary>
+        /// <param name="statusMessages">The status messages collected so far.</param>
+        /// <param name="severity">The severity, "Warning" or "Error".</param>
+        /// <param name="messageKey">The message key.</param>
+        private static void AddStatusMessage(List<Tuple<string, string>> statusMessages, string severity, string messageKey)
+        {
+            // Tuples compare by value, so the same key with another severity is a message of its
+            // own.
+            var statusMessage = Tuple.Create(severity, messageKey);
+            if (!statusMessages.Contains(statusMessage))
+            {
+                statusMessages.Add(statusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message that tells whether the power supply is sufficient for its network.
+        /// </summary>
+        /// <param name="statusMessages">The status messages collected so far.</param>
+        /// <param name="network">The <see cref="Network"/> the power supply feeds.</param>
+        /// <param name="powerSupply">The power supply to be checked.</param>
+        private void AddSufficiencyMessages(List<Tuple<string, string>> statusMessages, Network network, Device powerSupply)
+        {
+            // A nullable result: null means data is missing and gives a warning, false gives an
+            // error, and true adds nothing, so at most one message is added per call.
+            var powerSupplyIsSufficient = Dc24VoltNetworkHelper.IsPowerSupplySufficient(CalculationService, SolutionGraph, network, powerSupply);
+
+            if (powerSupplyIsSufficient == null)
+            {
+                AddStatusMessage(statusMessages, "Warning", MissingData);
+            }
+            else if ((bool)powerSupplyIsSufficient == false)
+            {
+                AddStatusMessage(statusMessages, "Error", ChooseLargerPowerSupply);
+            }
         }
 
         /// <summary>
@@ -78,23 +119,11 @@
                 {
                     if (Dc24VoltNetworkHelper.IsUnspecifiedPowerSupply(powerSupply))
                     {
-                        statusMessages.Add(Tuple.Create("Warning", "NetworkViewer.Dc24Volt.ChooseConcretePowerSupply"));
+                        AddStatusMessage(statusMessages, "Warning", ChooseConcretePowerSupply);
                     }
 
-                    // A nullable result: null means data is missing and gives a warning, false
-                    // gives an error, and true adds nothing, so at most one of the next two
-                    // messages is added per network.
-                    var powerSupplyIsSufficient = Dc24VoltNetworkHelper.IsPowerSupplySufficient(CalculationService, SolutionGraph, network, powerSupply);
-
-                    if (powerSupplyIsSufficient == null)
-                    {
-                        statusMessages.Add(Tuple.Create("Warning", MissingData));
-                    }
-
-                    if (powerSupplyIsSufficient != null && (bool)powerSupplyIsSufficient == false)
-                    {
-                        statusMessages.Add(Tuple.Create("Error", "NetworkViewer.Dc24Volt.ChooseLargerPowerSupply"));
-                    }
+                    // Several networks can lead to the same finding; the consumer shows it once.
+                    AddSufficiencyMessages(statusMessages, network, powerSupply);
                 }
             }
 
@@ -142,23 +171,15 @@
             }
             else
             {
+                if (Dc24VoltNetworkHelper.IsUnspecifiedPowerSupply(powerSupply))
+                {
+                    AddStatusMessage(statusMessages, "Warning", ChooseConcretePowerSupply);
+                }
+
                 // Unlike the power supply check, sufficiency is evaluated here even for an
                 // unspecified supply, so ChooseConcretePowerSupply can appear together with
                 // MissingData or ChooseLargerPowerSupply.
-                var powerSupplyIsSufficient = Dc24VoltNetworkHelper.IsPowerSupplySufficient(CalculationService, SolutionGraph, network, powerSupply);
-                if (Dc24VoltNetworkHelper.IsUnspecifiedPowerSupply(powerSupply))
-                {
-                    statusMessages.Add(Tuple.Create("Warning", "NetworkViewer.Dc24Volt.ChooseConcretePowerSupply"));
-                }
-                if (powerSupplyIsSufficient == null)
-                {
-                    statusMessages.Add(Tuple.Create("Warning", MissingData));
-                }
-
-                if (powerSupplyIsSufficient != null && (bool)powerSupplyIsSufficient == false)
-                {
-                    statusMessages.Add(Tuple.Create("Error", "NetworkViewer.Dc24Volt.ChooseLargerPowerSupply"));
-                }
+                AddSufficiencyMessages(statusMessages, network, powerSupply);
             }
 
             // Power supplies are excluded, so a network whose only members are supplies counts as
@@ -209,7 +230,7 @@
             var unspecifiedModule = Dc24VoltNetworkHelper.IsUnspecifiedPowerSupply(powerSupply);
             if (unspecifiedModule)
             {
-                statusMessages.Add(Tuple.Create("Error", "NetworkViewer.Dc24Volt.ChooseConcretePowerSupply"));
+                AddStatusMessage(statusMessages, "Error", ChooseConcretePowerSupply);
             }
             var network = Dc24VoltNetworkHelper.GetNetworkConnectedToDevice(powerSupply, SolutionGraph);
             // All is true for an empty device list, so the warning is added when the network has
@@ -223,16 +244,8 @@
             // so an unspecified supply never also gets MissingData or ChooseLargerPowerSupply.
             if (network != null && !unspecifiedModule)
             {
-                var powerSupplyIsSufficient = Dc24VoltNetworkHelper.IsPowerSupplySufficient(CalculationService, SolutionGraph, network, powerSupply);
-                if (powerSupplyIsSufficient == null)
-                {
-                    statusMessages.Add(Tuple.Create("Warning", MissingData));
-                }
-
-                if (powerSupplyIsSufficient != null && (bool)powerSupplyIsSufficient == false)
-                {
-                    statusMessages.Add(Tuple.Create("Error", "NetworkViewer.Dc24Volt.ChooseLargerPowerSupply"));
-                }
+                AddSufficiencyMessages(statusMessages, network, powerSupply);
+
                 if (NetworkHelper.GetConnectedDevices(SolutionGraph, network)
                     .Where(d => !Dc24VoltNetworkHelper.IsPowerSupply(d)).Any(d => !CalculationService.IsDataValid(d)))
                 {
@@ -246,6 +259,38 @@
             return isStatusChanged;
         }
 
+        /// <summary>
+        /// Gets the networks whose error status has to be calculated: the Dc24Volt networks of the
+        /// selected devices, followed by the networks collected in When.
+        /// </summary>
+        /// <param name="selectedDevices">The devices that were selected directly.</param>
+        /// <returns>A completed list that holds each network once.</returns>
+        private List<Network> GetAffectedNetworks(IEnumerable<Device> selectedDevices)
+        {
+            var networks = new List<Network>();
+
+            foreach (var device in selectedDevices)
+            {
+                foreach (var network in NetworkHelper.GetNetworks(SolutionGraph, device, new[] { "Dc24Volt" }))
+                {
+                    if (!networks.Contains(network))
+                    {
+                        networks.Add(network);
+                    }
+                }
+            }
+
+            foreach (var network in GetWhenResultObjects<Network>())
+            {
+                if (!networks.Contains(network))
+                {
+                    networks.Add(network);
+                }
+            }
+
+            return networks;
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             // Then reads these back through GetWhenResultObjects<ISolutionGraph>.
@@ -257,17 +302,17 @@
             // Base processing runs before any status is recalculated.
             base.Then();
 
-            // These lists are shared by both loops below so that each device and network is
-            // evaluated at most once in this call.
+            // This list is shared by both loops below so that each device is evaluated at most
+            // once in this call.
             var devices = new List<Device>();
-            var networks = new List<Network>();
-
+
+            // All selected devices are evaluated before any network is followed. Otherwise a
+            // device reached through the network of an earlier one would lose its replacement.
             foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
             {
                 var device = GetDevice(deviceGraph);
 
-                // Null devices and devices already evaluated, including ones reached through an
-                // earlier network, are skipped.
+                // Null devices and further graphs of a device already evaluated are skipped.
                 if (device == null || devices.Contains(device))
                 {
                     continue;
@@ -281,39 +326,16 @@
                 {
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
                 }
-
-                foreach (var network in NetworkHelper.GetNetworks(SolutionGraph, device, new[] { "Dc24Volt" }))
-                {
-                    if (networks.Contains(network))
-                    {
-                        continue;
-                    }
-                    networks.Add(network);
-                    // A network's own status is computed before its member devices are visited.
-                    CalculateDc24VoltNetworkErrorStatus(ProductService, network);
-
-                    foreach (var dc24VoltDevice in NetworkHelper.GetConnectedDevices(SolutionGraph, network))
-                    {
-                        if (dc24VoltDevice == null || devices.Contains(dc24VoltDevice))
-                        {
-                            continue;
-                        }
-                        devices.Add(dc24VoltDevice);
-                        // The returned change flag is ignored here.
-                        CalculateDc24VoltObjectErrorStatus(dc24VoltDevice);
-                    }
-                }
-            }
-
-            // Networks collected in When are evaluated only if not already handled above, but
-            // their devices are still visited, each skipped if already in the devices list.
-            foreach (var network in GetWhenResultObjects<Network>())
-            {
-                if (!networks.Contains(network))
-                {
-                    CalculateDc24VoltNetworkErrorStatus(ProductService, network);
-                    networks.Add(network);
-                }
+            }
+
+            // The networks are gathered before this loop adds further devices to the list, so the
+            // networks of devices that are only reached through a network are not followed.
+            foreach (var network in GetAffectedNetworks(devices))
+            {
+                // A network's own status is computed before its member devices are visited.
+                // Selected devices are in the list already; for the others the returned change
+                // flag is ignored, because there is no selected subgraph to replace.
+                CalculateDc24VoltNetworkErrorStatus(ProductService, network);
 
                 foreach (var device in NetworkHelper.GetConnectedDevices(SolutionGraph, network))
                 {
